A boss demon can only appear at lavel 2 today, so the game has no way to put the boss in front of a player at a lower level, for example as a special encounter. Callers should be able to ask for the boss tier at any lavel. Existing calls must behave exactly as now.

Demon fills its Bot from three separate lavel checks. Only the lavel 2 branch sets the boss name "Демон(босс)" along with Xp 3000, Zahs 1000 and a Dol roll of rnd.Next(100, 300). The lavel a caller passes decides both how strong a demon is and whether it is the boss. A special encounter that should always be the boss therefore has to pretend the player is at lavel 2. A lavel outside 0 to 2 gives no boss at all and leaves the bare new Bot(53).

I want a second constructor, Demon(int lavel, bool boss). The existing Demon(int lavel) chains to it with boss set to false, so new Demon(lv) in the fight setup still compiles and still gets the same stats. When boss is true, the new constructor sets lavel to 2 before the branches run. This keeps the boss stats in one place. Copying the boss block or moving it behind an early return would duplicate it or shuffle the whole constructor. It also means only one Random draw pair happens, not a lower tier being rolled and then overwritten. I use an explicit overload rather than an optional parameter because the file uses none, and an overload keeps the original signature as it is. Only Demon has a boss tier, so the other enemy classes stay as they are.

Because the fields are initialised in the two-argument constructor, which the one-argument constructor chains to, rnd and bot are still created exactly once. The class summary needs a sentence about the boss flag, and the comment on the lavel 2 branch needs to say that this tier is also taken when boss is requested.

Examples: new Demon(0) gives Xp 68 and the name "Демон" both now and after the change. new Demon(0, true) gives Xp 3000, Zahs 1000, the name "Демон(босс)" and Dol between 100 and 299. new Demon(7, true) also gives the boss, while new Demon(7) still matches no branch. A test should pin down that Demon(1) and Demon(1, false) give the same fixed stats, and that boss true at any lavel gives the boss values.

@@ -7,13 +7,22 @@
         /// <summary>
         /// Builds a Bot whose stats are fixed per lavel 0, 1 or 2, with only Dol and Opit rolled at
         /// random. Any other lavel matches no branch, so bot keeps only what new Bot(53) gave it.
+        /// Passing boss as true builds the lavel 2 boss whatever lavel is given.
         /// </summary>
         public class Demon
         {
             Random rnd = new Random();
             Bot bot = new Bot(53);
-            public Demon(int lavel)
-            {
+            public Demon(int lavel) : this(lavel, false)
+            {
+            }
+            public Demon(int lavel, bool boss)
+            {
+                // A boss encounter ignores the caller's lavel and always uses the boss tier.
+                if (boss)
+                {
+                    lavel = 2;
+                }
                 if (lavel == 0)
                 {
                     bot.setXp(68);
@@ -36,8 +45,8 @@
                     bot.setDol(rnd.Next(30, 35));
                     bot.setOpit(rnd.Next(33, 37));
                 }
-                // At this level the name gains a boss mark, and Xp and Zahs jump far above the
-                // lower tiers (3000 and 1000 against 100 and 49).
+                // This tier is also taken whenever boss is true. The name gains a boss mark, and
+                // Xp and Zahs jump far above the lower tiers (3000 and 1000 against 100 and 49).
                 if (lavel == 2)
                 {
                     bot.setXp(3000);
